The properties and single-device IP tests only read the change back from the camera itself. Nothing checks that the main window's list follows it. A renamed camera should show its new name, and a re-addressed camera should be listed at its new address with no row left at the old one.

The properties test sets the friendly name "Hall East" and then only checks `System.FriendlyName` through `Cameras.State`. The single-device IP test gives Gate 10.77.0.120 and reads the address, gateway and Dhcp flag back from the camera at that address. Both stop at the device. If the window kept showing "Hall", or kept Gate at 10.77.0.101 after the reboot, both tests would still pass, even though the list is what the user acts on next.

I want both tests to also look at the list through the fixture's row lookup. The add-device test already uses this pattern: `w.Row(ip)` gives the row at that address or null, and column 1 holds the name. It waits with `Ui.Until` and falls back with `?? new string[2]`, so a missing row counts as not ready instead of throwing. I reuse that exact form rather than inventing a new helper. Two short assertions per test don't justify one. The failure text dumps the row, as the add-device test does, so a wrong column is easy to see.

Take the rename case. Today the test passes as soon as the camera reports "Hall East", whatever the list shows. With the new check, `w.Row("10.77.0.100")[1]` must become "Hall East" within 10 seconds. For Gate, `w.Row("10.77.0.120")` must appear with name "Gate", and `w.Row("10.77.0.101")` must become null.

Both list checks are awaited rather than read once. The window probably updates its row only after it re-reads the device or the search sees the camera at its new address. For the same reason, the "no row at the old address" check also waits, instead of asserting null straight away. Hall's gateway test shares the camera but never renames it, so the name check cannot clash with that test. Nothing existing is loosened: every current assertion stays, and the new ones run after them.

@@ -151,6 +151,10 @@
             Assert.True(snapshot, "the refreshed snapshot is shown");
             // OK has written the new name to the camera itself.
             Assert.Equal("Hall East", Cameras.State(NetworkJobsFixture.Hall, "System.FriendlyName"));
+            // The main list shows the new name on the camera's row as well, once the window has
+            // taken it over; the row is dumped on failure to show what it holds instead.
+            Assert.True(Ui.Until(() => "Hall East" == (w.Row(NetworkJobsFixture.Hall) ?? new string[2])[1], 10),
+                string.Join("|", w.Row(NetworkJobsFixture.Hall) ?? new string[0]));
         }
 
         // Job 6, one device
@@ -177,6 +181,12 @@
             Assert.Equal("10.77.0.120", StateAt("10.77.0.120", "Network.IPv4.IPAddress", 30));
             Assert.Equal("10.77.0.2", Cameras.State("10.77.0.120", "Network.IPv4.Gateway"));
             Assert.Equal("0", Cameras.State("10.77.0.120", "Network.IPv4.Dhcp"));
+            // The window follows the camera: its row comes to be at the new address with the name
+            // unchanged, and no row is left at the old address. Both are awaited, since the list
+            // may only catch up after the reboot.
+            Assert.True(Ui.Until(() => "Gate" == (w.Row("10.77.0.120") ?? new string[2])[1], 10),
+                string.Join("|", w.Row("10.77.0.120") ?? new string[0]));
+            Assert.True(Ui.Until(() => null == w.Row(NetworkJobsFixture.Gate), 10), "no row left at the old address");
         }
 
         // Job 6, one device: a new gateway and DNS server, the address kept
